On the options screen, the cursor can be moved with w, s or by hovering the mouse, but only Space acts on the chosen row. A left click on an options row does nothing: the click handler reacts only to the collider named MMCP0. Return also does nothing. So a player who picks "back" with the mouse still has to reach for Space. Clicking a row should act on it exactly as Space does, Return should work too, and all of these should share one way of selecting and activating a row so that mouse and keyboard behave the same.

Today `Update` handles selection and activation in separate, unrelated places. The w and s keys step `curPos` and wrap it between 0 and 6. Mouse movement raycasts from the camera and runs seven near-identical `if` blocks. Each compares `hit.transform.name` with one of "OMCP0" to "OMCP6" and, on a match, writes both `curPos` and `newCurPos`. Space is the only trigger for activation. It checks for rows 5 and 6 in two identical branches, each setting `cur.newCamPos = 0` and calling `cur.Invoke("Enabl", 1)`. The left-click handler raycasts again, but the only name it looks for is "MMCP0", which loads scene 1.

So the gap is plain. The OMCP row colliders can be hovered but not clicked. With the mouse on "OMCP5", a press of the left button moves the cursor there through the hover branch if the mouse also moved, but nothing is activated. The camera does not go back and `Enabl` is never scheduled. Return is not read anywhere. The fix should let every input path end in the same two operations: put the cursor on row n, and act on the current row.

I plan to pull those two operations out as small private methods, `SelectRow` and `Activate`, plus a helper `RowFromHit`. The helper turns a raycast hit into a row index, or -1 if the hit is not an options row. `SelectRow` does exactly what each hover branch does now: it sets `curPos` and then `newCurPos = MainMenuY[curPos]`. `Activate` holds the body of the Space handler, with the two identical branches merged into one `curPos == 5 || curPos == 6` test. It keeps the existing comments about the camera going back and about `Invoke` finding `Enabl` by its string name, since both still hold.

For `RowFromHit` I could parse the number after the "OMCP" prefix, but that would accept names the current code ignores, such as "OMCP05" or "OMCP10". Instead I loop `i` over `MainMenuY.Length` and compare the hit name with `RowPrefix + i`. That matches exactly "OMCP0" through "OMCP6", the same set the seven `if` blocks accept, so hover behaves exactly as it does now. The prefix goes into a private constant next to the other fields. The local holding the hit's name is called `hitName`, not `name`, so it does not hide the component's own `name`.

With that in place, the hover branch shrinks to one lookup and a call to `SelectRow` when the row is non-negative. The click branch gains the same lookup. On a row hit it calls `SelectRow` and then `Activate`, so clicking "OMCP5" does what moving there and pressing Space does. The "MMCP0" check stays, unchanged in effect. Its comment currently says that only MMCP0 is acted on, which is no longer true, so I reword it to say just that MMCP0 loads scene 1.

For the keyboard, activation now reads `Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)`. That is the same call the file already makes for Space. I store the result in a local `pressed` and call `Activate` when it is true. This check stays where the Space check is now, before the hover code, so a Space press still acts on the row that was current before any hover in that frame. Keyboard timing does not change.

One edge case comes from sharing `Activate`. If the player presses Space or Return and clicks an OMCP row in the same frame, calling `Activate` twice would schedule `Enabl` twice. I don't want to rely on that being harmless, so the click path calls `Activate` only when `pressed` is false. It still calls `SelectRow` either way, so the cursor lands on the clicked row. There is a small consequence: if the keypress acted on row 5 and the click in that same frame was on row 2, only the keypress's activation happens. That seems the sensible reading of two inputs arriving at once.

I considered a different design: collecting a single "activate this frame" flag and acting once at the end of `Update`. It would change what Space acts on whenever hover moves the cursor in the same frame, which is a behaviour change nobody asked for. Keeping the key check in place and guarding only the click avoids that.

A few more points. Rows 0 to 4 still do nothing on activation, by keyboard or by click, because `Activate` only handles 5 and 6, as the Space handler does now. `RowFromHit` returns -1 for MMCP0 and for any other collider, so a click on MMCP0 selects no row and still only loads the scene. The two `row` locals sit in sibling blocks inside `Update`, which C# allows. The w and s handling is left as is. It already wraps correctly, and it is not part of what is missing.

Two comments elsewhere become inaccurate. The header comment describes Space-only activation through the MenuControl1 on "Cursor", so it needs to mention Return and a left click on an OMCP collider. The comment in `Start` says `Update` dereferences `cur` when Space is pressed. That dereference now happens from `Activate`, on Space, Return or a click on row 5 or 6, so I reword it. The requirement it states, an object named "Cursor" with a MenuControl1, stays the same. No public member or type name changes. Outside code probably refers to this class only by its name and type, so that keeps working.

Two examples show the difference. With the cursor on row 6, pressing Return today does nothing. Afterwards, `pressed` is true and `Activate` sees `curPos == 6`, so `cur.newCamPos` becomes 0 and `Enabl` is scheduled after one second. With the mouse resting on the "OMCP5" collider, a left click today matches neither "MMCP0" nor anything else in the click handler, so only hover can have moved the cursor. Afterwards, `RowFromHit` returns 5, `SelectRow(5)` sets `newCurPos` to `MainMenuY[5]`, which is -1.87127f, and `Activate` sends the camera back. A click on "OMCP2" moves the cursor to 2.584792f and triggers nothing, the same as Space on row 2.

A play-mode test should check that a hit named "OMCP0" to "OMCP6" maps to rows 0 to 6, and that "OMCP7", "MMCP0" and "OMCP05" map to -1. It should check that Return and a click on rows 5 or 6 set `newCamPos` to 0 on the Cursor's MenuControl1, while other rows leave it untouched. It should also check that Space plus a click in the same frame schedules `Enabl` only once.

@@ -1,7 +1,8 @@
 /*
  * Moves a separate seven-row cursor for the options screen with w, s and mouse hover, easing it
- * toward the chosen row's Y each frame. It holds no settings itself. On rows 5 and 6 it hands
- * control back through the MenuControl1 component found on the "Cursor" object, resetting that
+ * toward the chosen row's Y each frame. It holds no settings itself. A row is activated with
+ * Space, Return or a left click on its OMCP collider. On rows 5 and 6 activation hands control
+ * back through the MenuControl1 component found on the "Cursor" object, resetting that
  * component's newCamPos and scheduling its Enabl method by name.
  */
 using System;
@@ -16,6 +17,8 @@
 	private float newCurPos;
 	private int f;
 	private MenuControl1 cur;
+	// Row colliders are named this prefix followed by the row index, OMCP0 to OMCP6.
+	private const string RowPrefix = "OMCP";
 
 	private static void SetY(Transform t, float y) {
 		Vector3 p = t.position;
@@ -39,8 +42,8 @@
 		newCurPos = MainMenuY[curPos];
 		
 		cam = Camera.main;
-		// Requires an object named "Cursor" carrying a MenuControl1, since Update dereferences it
-		// when Space is pressed.
+		// Requires an object named "Cursor" carrying a MenuControl1, since Activate dereferences it
+		// when row 5 or 6 is activated by Space, Return or a click.
 		cur = GameObject.Find("Cursor").GetComponent<MenuControl1>();
 	}
 	
@@ -56,56 +59,28 @@
 			newCurPos = MainMenuY[curPos];
 		}
 		
-		// Rows 5 and 6 send the camera back by setting newCamPos to 0 on the main menu found on
-		// "Cursor", and turn its input back on after one second.
-		if(Input.GetKeyDown(KeyCode.Space)){
-			if(curPos == 5){
-				cur.newCamPos = 0;
-				// Invoke finds Enabl by its string name at runtime, so renaming that method is not
-				// caught by the compiler.
-				cur.Invoke("Enabl", 1);
-			}
-			if(curPos == 6){
-				cur.newCamPos = 0;
-				cur.Invoke("Enabl", 1);
-			}
+		// Space or Return activates the current row.
+		bool pressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+		if(pressed){
+			Activate();
 		}
 		
 		if(Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0){
 			if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 15)){
-				if(hit.transform.name == "OMCP0"){
-					curPos = 0;
-					newCurPos = MainMenuY[curPos];
-				}
-				if(hit.transform.name == "OMCP1"){
-					curPos = 1;
-					newCurPos = MainMenuY[curPos];
-				}
-				if(hit.transform.name == "OMCP2"){
-					curPos = 2;
-					newCurPos = MainMenuY[curPos];
-				}
-				if(hit.transform.name == "OMCP3"){
-					curPos = 3;
-					newCurPos = MainMenuY[curPos];
-				}
-				if(hit.transform.name == "OMCP4"){
-					curPos = 4;
-					newCurPos = MainMenuY[curPos];
-				}
-				if(hit.transform.name == "OMCP5"){
-					curPos = 5;
-					newCurPos = MainMenuY[curPos];
-				}
-				if(hit.transform.name == "OMCP6"){
-					curPos = 6;
-					newCurPos = MainMenuY[curPos];
-				}
+				int row = RowFromHit(hit);
+				if(row >= 0){SelectRow(row);}
 			}
 		}
 		if(Input.GetMouseButtonDown(0)){
 			if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 15)){
-				// Only a click on the collider named MMCP0 is acted on here, loading scene 1.
+				// A click on an options row selects and activates it, as Space or Return would,
+				// unless a key already activated a row this frame.
+				int row = RowFromHit(hit);
+				if(row >= 0){
+					SelectRow(row);
+					if(!pressed){Activate();}
+				}
+				// A click on the collider named MMCP0 loads scene 1.
 				if(hit.transform.name == "MMCP0"){Application.LoadLevel(1);}
 			}
 		}
@@ -114,4 +89,29 @@
 		SetY(transform, Mathf.Lerp(transform.position.y, newCurPos, Time.deltaTime*10));
 	}
 	
+	private void SelectRow(int row) {
+		curPos = row;
+		newCurPos = MainMenuY[curPos];
+	}
+	
+	// Rows 5 and 6 send the camera back by setting newCamPos to 0 on the main menu found on
+	// "Cursor", and turn its input back on after one second.
+	private void Activate() {
+		if(curPos == 5 || curPos == 6){
+			cur.newCamPos = 0;
+			// Invoke finds Enabl by its string name at runtime, so renaming that method is not
+			// caught by the compiler.
+			cur.Invoke("Enabl", 1);
+		}
+	}
+	
+	// Returns the options row whose collider was hit, OMCP0 to OMCP6, or -1 for anything else.
+	private int RowFromHit(RaycastHit h) {
+		string hitName = h.transform.name;
+		for(int i = 0; i < MainMenuY.Length; i++){
+			if(hitName == RowPrefix + i){return i;}
+		}
+		return -1;
+	}
+	
 }
